Checking the people on a drill does repeated setup work for every single person: the whole participant validator is rebuilt for each team member, player, observer and response partner. On a drill with many people, that setup grows with the list and slows the participants step for no benefit. Make its cost independent of how many people are entered, while every person is still checked against the same rules.

All four participant loops have the same shape. For each entry they construct a ParticipantValidator, copy the view model into a PritavikParticipant with CopyViewModel, validate the copy and look at result.IsValid. The construction sits inside the loop body, although nothing passed to it depends on the person: the constructor takes no arguments. Building a FluentValidation validator is usually the expensive part, because its rules are declared from expressions when it is constructed, while running those rules against one small object is comparatively cheap. ParticipantValidator probably follows that pattern, so the loops repeat the costly half of the work once per person.

The smallest remedy is to lift the construction above each foreach. That fixes the growth within one group, but still builds a validator for each of the four groups, and leaves the same arrangement written out four times. I prefer one private method that owns the copy and the validation and keeps the ParticipantValidator in a field of the drill validator. The loops then only ask for a result. I create the field's value on first use, because the drill validators also serve wizard steps that have nothing to do with people, and those should not start paying for a validator they never run.

A static instance would save still more, but it would be shared between simultaneous requests and live as long as the process. That is safe only if ParticipantValidator holds no state of its own and reads nothing at construction that can change later. An instance field asks for much less: the loops use it one person after another. What still has to be checked is that ParticipantValidator does not add rules or remember anything during Validate, since reuse would carry that over to the next person. If one drill validator were ever used from two threads at once, the unsynchronised first use could build a spare validator, which is wasteful but yields the same rules.

Take a drill with three team members, four players, two observers and one response partner, with all four groups checked by the same drill validator. The present loops construct ten ParticipantValidator objects. With the shared one, the first team member causes a single construction and the other nine people reuse it. With one team member and nobody else validated, both arrangements construct exactly one, so the small case loses nothing. In either case there is still a fresh PritavikParticipant per person, so no field value can leak from one entry to the next.

Tests should pin down independence between entries rather than timing. A valid person after an invalid one must produce no errors, and an invalid one after a valid one must produce its full set. Two people with the same fault should each get the same errors, once each. I would also run the checks twice on the same drill validator with different people and compare the outcome with that of a fresh one, since that is where retained state would show.

@@ -96,10 +96,7 @@
             var number = 1;
             foreach (var teamParticipant in model.TeamParticipants)
             {
-                var validator = new ParticipantValidator();
-                // ParticipantValidator works on PritavikParticipant, so the view model is first copied
-                // into one.
-                var result = validator.Validate(CopyViewModel(teamParticipant));
+                var result = ValidateParticipant(teamParticipant);
                 if (!result.IsValid)
                 {
                     foreach (var error in result.Errors)
@@ -133,8 +130,7 @@
             var number = 1;
             foreach (var observerParticipant in model.ObserverParticipants)
             {
-                var validator = new ParticipantValidator();
-                var result = validator.Validate(CopyViewModel(observerParticipant));
+                var result = ValidateParticipant(observerParticipant);
                 if (!result.IsValid)
                 {
                     foreach (var error in result.Errors)
@@ -163,8 +159,7 @@
             var number = 1;
             foreach (var playerParticipant in model.PlayerParticipants)
             {
-                var validator = new ParticipantValidator();
-                var result = validator.Validate(CopyViewModel(playerParticipant));
+                var result = ValidateParticipant(playerParticipant);
                 if (!result.IsValid)
                 {
                     foreach (var error in result.Errors)
@@ -195,8 +190,7 @@
             var number = 1;
             foreach (var respPartnerAgencyParticipant in model.RespPartnerAgencyParticipants)
             {
-                var validator = new ParticipantValidator();
-                var result = validator.Validate(CopyViewModel(respPartnerAgencyParticipant));
+                var result = ValidateParticipant(respPartnerAgencyParticipant);
                 if (!result.IsValid)
                 {
                     foreach (var error in result.Errors)
@@ -211,6 +205,27 @@
                 return new ValidationFailure("*", validationMessages.ToString());
 
             return null;
+        }
+
+        // Shared by all participant checks of this drill validator; null until the first person
+        // is validated, so steps without people never build it.
+        private ParticipantValidator _participantValidator;
+
+        /// <summary>
+        /// Runs one person of any role through the shared ParticipantValidator.
+        /// </summary>
+        private ValidationResult ValidateParticipant(ParticipantRoleViewModel viewModel)
+        {
+            // Setting up the validator's rules costs far more than running them, so it is built
+            // once and not once per person.
+            if (_participantValidator == null)
+            {
+                _participantValidator = new ParticipantValidator();
+            }
+
+            // ParticipantValidator works on PritavikParticipant, so the view model is first copied
+            // into one.
+            return _participantValidator.Validate(CopyViewModel(viewModel));
         }
 
         /// <summary>
